When a test starts the real player program, a failure there is hard to diagnose. If the player crashes, the harness returns whatever it printed on stdout, often nothing, and the test fails later on a confusing assertion. The exit code and stderr are ignored. If the player never exits, the whole test run hangs. Launched players should be held to a time limit. A crash or timeout should fail the test at the launch itself, with the exit code and everything the player wrote to stdout and stderr. Successful launches must return exactly the output they return today.

Today `Launch` starts `dotnet` on the player assembly, with stdin and stdout redirected and `XDG_CONFIG_HOME` pointed at the test's config folder. It writes the input, closes stdin, reads stdout to the end and then calls `WaitForExit()` with no limit. Nothing looks at `ExitCode`, and stderr is not redirected, so the player's error text goes to the test host's console and not into the test result. A player that throws on startup produces an empty or partial string. The caller compares its regexes against that string and fails far from the real cause. A player that never exits, such as a long `wait 300` run for the capture tour that gets stuck, blocks `ReadToEnd` and the test run does not finish.

There is also an ordering weakness. The input is written in full before anything is read. If the player writes a lot to stdout before it drains stdin, both sides can block on full pipes. Once stderr is redirected, the same risk applies to that stream too.

My plan is to redirect stderr and start reading both streams asynchronously with `ReadToEndAsync` before writing the input. That way neither pipe can stall the child. I then wait with `WaitForExit(int)`, bounded by a public static `LaunchTimeout` placed next to `Config`. I make it a field, not a literal, so a test with an unusually long run can raise it without touching the harness. The default is ten minutes. That is generous enough for the capture tour's simulated five minutes, and it still turns a hang into a failure.

If the wait runs out, the harness kills the process tree, because `dotnet` may host children. It then waits for the exit so both read tasks complete, and throws a `TimeoutException`. If the process exits in time but `ExitCode` is non-zero, it throws an `InvalidOperationException`. Both messages come from one small `Report` helper. It names the player arguments and what went wrong, then appends the stdout and stderr sections so the stack trace shows up in the test result. The helper needs `StringBuilder`, so `System.Text` joins the usings.

I considered an xunit assertion on the exit code inside `Launch`. The assembly already references xunit, but plain exceptions keep the harness independent of the assertion API, and xunit reports them with their message anyway. I also considered the event-based `BeginOutputReadLine`. It splits output into lines and needs a synchronisation step before the text is complete. `ReadToEndAsync` returns exactly the same string that `ReadToEnd` returns today, which matters because callers match on the raw screen text.

Here is a normal launch, such as `Launch("click GARAGE\nscreen\n")` on a player that exits with code 0. Today it returns the stdout text. After the change it returns the same text from `stdout.Result`. The only visible difference is that anything the player prints on stderr no longer appears on the host console, because it is captured and discarded on success. Now take a player that throws an unhandled exception right after start. The runtime exits with a non-zero code. Today `Launch` returns "" and the leaderboard test fails on a mismatch against an empty string. After the change, `Launch` throws, and the message reads "player exited with code N", followed by the empty stdout section and the exception text from stderr.

Edge cases. With no arguments, `Report` lists only the word "player", with no trailing separators. After `Kill`, `WaitForExit()` without a timeout is safe because the process is already terminating, and it ensures `.Result` on the read tasks does not block on an open pipe. If the child dies before reading stdin, `Write` may still throw an `IOException`, as it could today. I leave that behaviour alone. `Config`, `Start`, `Reopen`, `Do`, `WaitFor` and `Car` stay unchanged.

A test should pin down the failure path. Launching with an argument the player rejects should surface its stderr in the thrown message. A normal launch should still return the screen text the existing garage and leaderboard cases assert on.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     static class Game
     {
         public static string Config;
+
+        // Longest a launched player may run before the test gives up on it.
+        public static TimeSpan LaunchTimeout = TimeSpan.FromMinutes(10);
 
         public static void Start()
         {
@@ -51,19 +55,40 @@
         public static CarController Car(string name) =>
             Array.Find(UnityEngine.Object.FindObjectsByType<CarController>(FindObjectsSortMode.None), c => c.name == name);
 
-        // The player program itself, started by a user on this test's prefs folder.
+        // The player program itself, started by a user on this test's prefs folder. Fails the test,
+        // with everything the player printed, if it exits with an error or outlives LaunchTimeout.
         public static string Launch(string input, params string[] args)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.ArgumentList.Add(typeof(Player).Assembly.Location);
             foreach (var a in args) psi.ArgumentList.Add(a);
             psi.Environment["XDG_CONFIG_HOME"] = Config;
             using var p = Process.Start(psi);
+            // Both streams are drained from the start so neither pipe can stall the player.
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            if (!p.WaitForExit((int)LaunchTimeout.TotalMilliseconds))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException(Report("did not exit within " + LaunchTimeout, args, stdout.Result, stderr.Result));
+            }
+            string output = stdout.Result;
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(Report("exited with code " + p.ExitCode, args, output, stderr.Result));
             return output;
+        }
+
+        static string Report(string what, string[] args, string output, string error)
+        {
+            var sb = new StringBuilder("player");
+            foreach (var a in args) sb.Append(' ').Append(a);
+            sb.Append(' ').AppendLine(what);
+            sb.AppendLine("--- stdout ---").AppendLine(output);
+            sb.AppendLine("--- stderr ---").Append(error);
+            return sb.ToString();
         }
     }
 }
